An NA elevator motor stores its service brake count and its service braking torque, but it cannot say what these mean when a brake fails. Anyone checking brake redundancy has to combine the two values by hand and cope with missing or zero entries. The motor should report the torque share of one brake, the torque left after a given number of failures, and how many brakes a required torque needs. Unusable data gives no value, and negative arguments are rejected. Listeners must hear when the per-brake share may have changed. Stored items, equality and ordering stay as they are.

The class today holds two independent facts: how many service brakes the motor has and what service braking torque is available, expressed as a percentage of the rated torque. Each has a setter that stores a named numeric item and raises a change notification for that one property. Nothing here relates the two values to each other.

That is a gap, because for an elevator the count is mostly interesting in combination with the torque. The reason to fit more than one service brake is that the car must still be held when one of them fails. With only the raw pair available, every consumer who wants to know that has to write the arithmetic again.

The arithmetic is short but easy to get wrong. Both properties are nullable, and nothing in the setters rejects a count of zero. A caller who divides the torque by a stored count of 0 gets a DivideByZeroException, and one who forgets the null case ends up with a null that looks like a result. I want these cases decided once, next to the data.

I settle on three answers. The first is the share of one brake, as a read-only property, because it depends only on the stored values and suits binding. The other two take an argument and are therefore methods: the torque left after a number of failures, and the number of brakes needed for a required torque. All stay in percent of the rated torque, so no conversion to an absolute torque is involved.

One assumption carries all of this: the stored torque is the total of all service brakes, shared equally between them. The present documentation says only that it is a percentage of the rated torque. The total is probably what is meant, since a single value sits beside a separate count, but it should be confirmed against the source of the device data. I state it in the property's documentation so that the assumption is visible to whoever fills the field.

Take a motor with ServiceBrakes 2 and ServiceBrakingTorque 150. Under the present lines a caller can read back 2 and 150 and nothing more. With the new members the share per brake is 75, the torque left after one failure is 75, and a required torque of 110 needs 110 * 2 / 150, about 1.47, rounded up to 2 brakes. Both brakes are needed, so the motor has no redundancy at that load. For a required 75 the answer is 1, and one brake is spare.

A second example shows why I multiply before dividing. With 3 brakes and a total of 100, one share is 33.33 recurring, which a decimal has to cut off. Dividing a required torque by such a rounded share can land slightly above a whole number, and rounding up then gives one brake too many. Computing 100 * 3 / 100 gives exactly 3. I use the same order for the remaining torque, so zero failures give back the full 100 and not 99.99 recurring.

If the required torque exceeds what all brakes supply together, the needed count is simply larger than the fitted one. For the first motor, a required 200 gives 200 * 2 / 150, which rounds up to 3. I prefer that to null, because null should mean only that the data does not allow an answer. A caller compares the result with ServiceBrakes: smaller means redundant, equal means just enough, larger means too weak.

I considered a single yes or no for redundancy instead. It would hide the difference between a motor that just holds the load and one that does not hold it at all, and it would have to fix how many failures count. The count leaves that decision with the caller, where the applicable rule is known.

Missing data gets one rule for all three answers: both the count and the torque must be positive, otherwise the result is null. A zero torque is probably a field that was never filled in, and it would be a divisor in the needed-brake calculation anyway. A small private helper holds this check, so the three members cannot drift apart. Nonsensical arguments are different, since they are mistakes in the call and not in the data; a negative failure count or a negative required torque throws ArgumentOutOfRangeException, even when the stored data is unusable. More failures than fitted brakes is not an error and leaves 0.

The setters also have to change. A binding on the per-brake share would go stale if only ServiceBrakes or ServiceBrakingTorque were announced, so each setter raises a second notification after its own, under the same AddNumericItem condition. An existing listener will therefore see one more property name when either value is set, while the notifications it already receives keep their names and come first. Filling in both values raises the share twice, and the first time it may still read null. That is harmless, and holding it back would need state this class does not have.

I do not store the results as info items. They follow entirely from two values that are already stored, and a stored copy could contradict its sources. For the same reason they do not belong in ParametersEqual: the comparison already covers both inputs, so two motors that tie on them give the same derived answers. A short comment there keeps someone from adding the new property later out of habit. Ordering stays untouched on the same grounds.

IElevatorNAMotor itself stays as it is. Extending it would oblige every other implementer to follow, and whether any exist still has to be checked. The consequence is that code holding only the interface must use the class to reach the new members. If that becomes awkward, the interface can grow later without changing anything decided here.

Tests should pin down the 2 and 150 motor: a share of 75, 75 left after one failure, 0 left after two or five, and needed counts of 1, 2 and 3 for 75, 110 and 200. The 3 and 100 motor should need exactly 3 brakes for 100 and keep 100 with no failures. A null or zero in either field should give null everywhere, negative arguments should throw, and a change through either setter should announce the share after the property itself. A last case should confirm that a required torque of 0 needs 0 brakes.

@@ -3,6 +3,8 @@
  * as named numeric info items like the inherited fields. Equality and ordering first run the full
  * ElevatorMotor checks and then these two fields, so an NA motor ties with another only when every
  * inherited elevator field also ties.
+ * The share per brake, the torque left after brake failures and the brakes needed for a required
+ * torque are computed from the two fields on demand; they are neither stored nor compared.
  */
 using System;
 using FenveZa.Common;
@@ -27,7 +29,7 @@
         public override MechanicalDeviceType Type => MechanicalDeviceType.ElevatorMotorsNA;
 
         /// <summary>
-        /// Number of service brakes
+        /// Number of service brakes, which share the service braking torque equally
         /// </summary>
         public int? ServiceBrakes
         {
@@ -42,14 +44,17 @@
             set
             {
                 if (AddNumericItem("ServiceBrakes", value))
+                {
                     OnPropertyChanged(nameof(ServiceBrakes));
+                    OnPropertyChanged(nameof(ServiceBrakingTorquePerBrake));
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the service braking torque as a percentage of the motor rated torque.
         /// </summary>
-        /// <value>The service braking torque as a percentage of the motor rated torque.</value>
+        /// <value>The total torque of all service brakes as a percentage of the motor rated torque.</value>
         public decimal? ServiceBrakingTorque
         {
             get
@@ -62,13 +67,77 @@
             set
             {
                 if (AddNumericItem("ServiceBrakingTorque", value))
+                {
                     OnPropertyChanged(nameof(ServiceBrakingTorque));
+                    OnPropertyChanged(nameof(ServiceBrakingTorquePerBrake));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the torque that one service brake supplies as a percentage of the motor rated torque.
+        /// </summary>
+        /// <value>Null unless both the brake count and the braking torque are positive.</value>
+        public decimal? ServiceBrakingTorquePerBrake
+        {
+            get
+            {
+                if (!TryGetServiceBraking(out var brakes, out var torque))
+                    return null;
+
+                return torque / brakes;
             }
         }
 
         internal ElevatorNAMotor(MechanicalDeviceBuilder builder) : base(builder)
         {
         }
+
+        #region Service braking with failed brakes
+
+        /// <summary>
+        /// Gets the service braking torque that is left when some of the service brakes fail
+        /// </summary>
+        /// <param name="failedBrakes">Number of failed brakes; more than are fitted leaves 0</param>
+        /// <returns>Percentage of the motor rated torque, or null without usable brake data</returns>
+        public decimal? GetRemainingServiceBrakingTorque(int failedBrakes)
+        {
+            if (failedBrakes < 0)
+                throw new ArgumentOutOfRangeException(nameof(failedBrakes));
+
+            if (!TryGetServiceBraking(out var brakes, out var torque))
+                return null;
+
+            // Multiplying first keeps the full torque exact when no brake has failed.
+            return torque * Math.Max(brakes - failedBrakes, 0) / brakes;
+        }
+
+        /// <summary>
+        /// Gets how many service brakes are needed to supply the required torque. Fewer than
+        /// ServiceBrakes means redundancy; more means that the fitted brakes are too weak.
+        /// </summary>
+        /// <param name="requiredTorque">Percentage of the motor rated torque</param>
+        /// <returns>Number of brakes, or null without usable brake data</returns>
+        public int? GetRequiredServiceBrakes(decimal requiredTorque)
+        {
+            if (requiredTorque < 0)
+                throw new ArgumentOutOfRangeException(nameof(requiredTorque));
+
+            if (!TryGetServiceBraking(out var brakes, out var torque))
+                return null;
+
+            // Dividing by a rounded share per brake could push an exact count up by one.
+            return (int)Math.Ceiling(requiredTorque * brakes / torque);
+        }
+
+        private bool TryGetServiceBraking(out int brakes, out decimal torque)
+        {
+            brakes = ServiceBrakes.GetValueOrDefault();
+            torque = ServiceBrakingTorque.GetValueOrDefault();
+            return brakes > 0 && torque > 0;
+        }
+
+        #endregion
 
         #region Overrides of MechanicalDevice
 
@@ -84,6 +153,7 @@
             if (!(other is IElevatorNAMotor otherMotor))
                 return false;
 
+            // The derived braking values follow from these two fields and need no check of their own.
             return base.ParametersEqual(other) &&
                    Nullable.Equals(ServiceBrakes, otherMotor.ServiceBrakes) &&
                    Nullable.Equals(ServiceBrakingTorque, otherMotor.ServiceBrakingTorque);
